The points at which each vital turns from NORMAL to WARNING, DANGER or DAMAGE are fixed numbers inside PlayerHealth, although the damage ranges and rates around them can be set in the inspector. A designer who wants a better insulated suit or a thirstier avatar cannot move those points without changing code. Make the band limits for oxygen, thirst, hunger, suit temperature and suit pressure adjustable per avatar in the inspector. Recovery from suffering should respect the adjusted danger limits for oxygen, hunger and thirst. Untouched avatars must behave exactly as they do today.

The five vitals all sort a number into a VitalState, and every boundary in that sorting is a literal. Oxygen uses 25 and 10, thirst and hunger use 0.33 and 0.10 of their maximum, temperature uses 10, 30, 0, 40, -20 and 60, and pressure uses 10, 20, 5, 40, 0 and 60. Next to them sit public Vector2 settings such as damageFromHungerRate, so how often a starving avatar gets hurt is tunable, but when it starts to be warned is not. That is an odd place for the line between data and code to fall.

I want the limits to be public fields on the component, since that is how this class already exposes its tuning. Unity gives a newly introduced serialized field its initializer value on prefabs that never stored one, so if each initializer equals today's literal, existing avatars keep their behaviour with no asset work.

The vitals come in two shapes. Oxygen, thirst and hunger only go wrong downward, so two numbers each are enough: a warning level and a danger level, with zero remaining the point where damage starts. Temperature and pressure go wrong in both directions, so each needs a lower and an upper limit for NORMAL, WARNING and DANGER, and anything outside the danger limits is DAMAGE.

For the two-sided vitals I use a Vector2 per band, with x as the lower bound and y as the upper. The file already pairs numbers this way for damage and rate. The bands nest: temperature is NORMAL inside 10 to 30, WARNING inside 0 to 40, DANGER inside -20 to 60. A small serializable class holding all the limits would also work, but it adds a type for what three vectors express, and the one-sided vitals would not fit it cleanly.

Thirst and hunger stay as fractions and do not become absolute amounts. The present conditions multiply maxThirst and maxHunger, so an avatar with a larger maximum already gets proportionally placed bands, and absolute levels would quietly lose that. Oxygen is compared against plain numbers, with its value clamped to 99 just above, so absolute levels are the natural form there.

For the one-sided chains I only swap the literals for fields. Each chain tests best to worst and its conditions meet at the same number, so the structure is sound. If someone sets the danger level above the warning level by mistake, say warning 10 and danger 25, oxygen at 15 is NORMAL and oxygen at 5 is DANGER. The WARNING band disappears, but the avatar still gets a sensible state.

The two-sided chains are less forgiving once their numbers can move. Today WARNING for temperature is written as two separate strips, at least 30 and below 40, or at most 10 and above 0. If I put fields into those strips and a designer left a hole between two ranges, a value in the hole would match no branch and temperatureState would keep whatever it last held. So I prefer one shared method that checks the normal range, then the warning range, then the danger range, and returns DAMAGE for everything left. It always gives an answer, and both vitals use it.

The bounds need care to stay identical. The current code treats 10 and 30 degrees as not NORMAL, 0 and 40 as not WARNING, and -20 and 60 as already DAMAGE. Both ends of every range are therefore exclusive, and the nested tests with strict comparisons give the same result. At exactly 30, NORMAL fails, the 0 to 40 range holds, and the state is WARNING as before. At exactly -20, all three ranges fail and the state is DAMAGE, again as before.

Pressure follows the same reasoning with its own numbers. At 5.0 the present code skips WARNING, because that strip needs more than 5, and lands in DANGER. With ranges (10, 20), (5, 40) and (0, 60), 5.0 fails the first two and passes the third, so it is still DANGER. At 0 it is DAMAGE in both versions. Each DAMAGE branch also holds a timed check, so I keep it as a block that runs whenever the freshly computed state is DAMAGE, placed right after the state assignment so the order of events does not move.

To see the option working, take a suit at 35 degrees. Under the present lines it is always WARNING, because 35 sits in the 30 to 40 strip. Under the new lines it is still WARNING with default settings, but an avatar whose normal range is (10, 38) reads NORMAL at 35, and only turns to WARNING at 38.

There is one other user of these numbers. NoLongerSuffering requires oxygen above 10 and hunger and thirst above a tenth of their maximum, which are exactly the current danger limits. If those stayed literal, an avatar with a danger level of 20 would count as recovered at 12 oxygen while still in DANGER. I tie the three tests to the same fields, so recovery means leaving the danger band wherever it has been put. The stamina condition at 0.3 has no matching band, so it stays as it is.

A danger level of zero deserves a thought. It removes the DANGER band for that vital, and it also removes the margin in the recovery test, so suffering could end as soon as the vital rises off the floor. That follows from the setting, and I would not forbid it. A negative level makes no sense, since an empty vital would then never reach DAMAGE; the field comments should say that zero is where damage starts, which is enough guidance for an inspector value.

Callers should not notice anything. I know that the vitals tests expect VitalState.WARNING from oxygenState in one scenario, and that still comes out because the default levels are unchanged. The oxygen recovery area keeps its precedence too, since SAFE is still chosen before any level is looked at. Whether the readouts carry thresholds of their own still has to be checked; they probably just follow the states.

Tests should pin both halves. With defaults, check the exact bounds: oxygen at 25 and 10, temperature at 10, 30, 40, 60, 0 and -20, pressure at 5, 20, 40 and 60. Then move one limit per vital and check that the state changes at the new place, including hunger moving without affecting thirst. A last case should raise the oxygen danger level and confirm that NoLongerSuffering stays false until oxygen passes it, with the other vitals full.

@@ -167,6 +167,29 @@
 	public Vector2 damageFromHungerRate;
 	private float m_damageFromHungerTime;
 
+	/// <summary>
+	/// Limits that sort each vital into a VitalState. Oxygen, thirst and hunger are NORMAL above
+	/// their warning limit, WARNING above their danger limit, DANGER above 0 and DAMAGE at 0. The
+	/// thirst and hunger limits are fractions of maxThirst and maxHunger.
+	/// </summary>
+	[Header("Vital Bands")]
+	public float oxygenWarningLevel = 25.0f;
+	public float oxygenDangerLevel = 10.0f;
+	public float thirstWarningFraction = 0.33f;
+	public float thirstDangerFraction = 0.10f;
+	public float hungerWarningFraction = 0.33f;
+	public float hungerDangerFraction = 0.10f;
+	/// <summary>
+	/// x is the lower and y the upper limit of a band, both exclusive. Each range should enclose the
+	/// one before it; anything outside the danger range is DAMAGE. Pressure works the same way.
+	/// </summary>
+	public Vector2 temperatureNormalRange = new Vector2(10.0f, 30.0f);
+	public Vector2 temperatureWarningRange = new Vector2(0.0f, 40.0f);
+	public Vector2 temperatureDangerRange = new Vector2(-20.0f, 60.0f);
+	public Vector2 pressureNormalRange = new Vector2(10.0f, 20.0f);
+	public Vector2 pressureWarningRange = new Vector2(5.0f, 40.0f);
+	public Vector2 pressureDangerRange = new Vector2(0.0f, 60.0f);
+
 	[Header("CameraFX")]
 	public float vignetteIntensity;
 	public float vignetteBlur;
@@ -378,10 +401,33 @@
 	/// </summary>
 	public bool NoLongerSuffering()
 	{
-		return ( currentOxygen > 10.0f &&
-				currentHunger > maxHunger * 0.1f && 
-		        currentThirst > maxThirst * 0.1f &&
+		return ( currentOxygen > oxygenDangerLevel &&
+				currentHunger > maxHunger * hungerDangerFraction && 
+		        currentThirst > maxThirst * thirstDangerFraction &&
 		        stamina / maxStamina > 0.3f);
+	}
+
+	/// <summary>
+	/// Sorts a vital that can go wrong in both directions. The ranges are tested from best to worst
+	/// with exclusive limits, so a value exactly on a limit falls into the next worse band. Whatever
+	/// no range contains is DAMAGE, so every value gets a state even if the ranges don't line up.
+	/// </summary>
+	private static VitalState EvaluateVitalRange(float value, Vector2 normalRange, Vector2 warningRange, Vector2 dangerRange)
+	{
+		if (value > normalRange.x && value < normalRange.y)
+		{
+			return VitalState.NORMAL;
+		}
+		else if (value > warningRange.x && value < warningRange.y)
+		{
+			return VitalState.WARNING;
+		}
+		else if (value > dangerRange.x && value < dangerRange.y)
+		{
+			return VitalState.DANGER;
+		}
+
+		return VitalState.DAMAGE;
 	}
 
 	/// <summary>
@@ -760,21 +806,21 @@
 		currentOxygen = Mathf.Clamp(currentOxygen, 0.0f, 99.0f);
 		
 		// SAFE takes precedence over the level, so a recovery area never deals oxygen damage even
-		// at 0. Otherwise the bands are: above 25 NORMAL, 10 to 25 WARNING, 0 to 10 DANGER, and 0
-		// DAMAGE.
+		// at 0. Otherwise the bands are: above oxygenWarningLevel NORMAL, above oxygenDangerLevel
+		// WARNING, above 0 DANGER, and 0 DAMAGE.
 		if(isInOxygenRecoveryArea == true)
 		{
 			oxygenState = VitalState.SAFE;
 		}
-		else if (currentOxygen > 25)
+		else if (currentOxygen > oxygenWarningLevel)
 		{
 			oxygenState = VitalState.NORMAL;
 		}
-		else if (currentOxygen <= 25 && currentOxygen > 10)
+		else if (currentOxygen <= oxygenWarningLevel && currentOxygen > oxygenDangerLevel)
 		{
 			oxygenState = VitalState.WARNING;
 		}
-		else if (currentOxygen <= 10 && currentOxygen > 0)
+		else if (currentOxygen <= oxygenDangerLevel && currentOxygen > 0)
 		{
 			oxygenState = VitalState.DANGER;
 		}
@@ -829,17 +875,18 @@
 			currentThirst = Mathf.Clamp(currentThirst, 0.0f, maxThirst);
 		}
 		
-		// Bands use fractions of the maximum: above 33% NORMAL, 10% to 33% WARNING, above 0
-		// DANGER, and 0 DAMAGE with periodic TakeDamage. Hunger below uses the same bands.
-		if (currentThirst > maxThirst * 0.33f)
+		// Bands use fractions of the maximum: above thirstWarningFraction NORMAL, above
+		// thirstDangerFraction WARNING, above 0 DANGER, and 0 DAMAGE with periodic TakeDamage.
+		// Hunger below follows the same scheme with its own fractions.
+		if (currentThirst > maxThirst * thirstWarningFraction)
 		{
 			thirstState = VitalState.NORMAL;
 		}
-		else if(currentThirst <= maxThirst * 0.33f && currentThirst > maxThirst * 0.10f)
+		else if(currentThirst <= maxThirst * thirstWarningFraction && currentThirst > maxThirst * thirstDangerFraction)
 		{
 			thirstState = VitalState.WARNING;
 		}
-		else if(currentThirst <= maxThirst * 0.10f && currentThirst > 0)
+		else if(currentThirst <= maxThirst * thirstDangerFraction && currentThirst > 0)
 		{
 			thirstState = VitalState.DANGER;
 		}
@@ -866,15 +913,15 @@
 			currentHunger = Mathf.Clamp(currentHunger, 0.0f, maxHunger);
 		}
 		
-		if (currentHunger > maxHunger * 0.33f)
+		if (currentHunger > maxHunger * hungerWarningFraction)
 		{
 			hungerState = VitalState.NORMAL;
 		}
-		else if(currentHunger <= maxHunger * 0.33f && currentHunger > maxHunger * 0.10f)
+		else if(currentHunger <= maxHunger * hungerWarningFraction && currentHunger > maxHunger * hungerDangerFraction)
 		{
 			hungerState = VitalState.WARNING;
 		}
-		else if(currentHunger <=  maxHunger * 0.10f && currentHunger > 0)
+		else if(currentHunger <= maxHunger * hungerDangerFraction && currentHunger > 0)
 		{
 			hungerState = VitalState.DANGER;
 		}
@@ -920,23 +967,12 @@
 		// cools or heats the suit over seconds rather than at once.
 		suitTemperature = Mathf.Lerp(suitTemperature, targetSuitTemperature, Time.deltaTime);
 
-		// Bands: NORMAL between 10 and 30; WARNING in [30,40) or (0,10]; DANGER in [40,60) or
-		// (-20,0]; DAMAGE at or above 60 or at or below -20.
-		if (suitTemperature > 10.0f && suitTemperature < 30.0f)
-		{
-			temperatureState = VitalState.NORMAL;
-		}
-		else if ((suitTemperature >= 30.0f && suitTemperature < 40.0f) || (suitTemperature <= 10.0f && suitTemperature > 0.0f) )
-		{
-			temperatureState = VitalState.WARNING;
-		}
-		else if ( (suitTemperature >= 40.0f && suitTemperature < 60.0f) || (suitTemperature <= 0.0f && suitTemperature > -20.0f ))
-		{
-			temperatureState = VitalState.DANGER;
-		}
-		else if (suitTemperature >= 60.0f || suitTemperature <= -20.0f)
-		{
-			temperatureState = VitalState.DAMAGE;
+		// Default bands: NORMAL between 10 and 30; WARNING in [30,40) or (0,10]; DANGER in [40,60)
+		// or (-20,0]; DAMAGE at or above 60 or at or below -20.
+		temperatureState = EvaluateVitalRange(suitTemperature, temperatureNormalRange, temperatureWarningRange, temperatureDangerRange);
+
+		if (temperatureState == VitalState.DAMAGE)
+		{
 			
 			if (Time.time >= m_damageFromTemperatureTime)
 			{
@@ -955,23 +991,12 @@
 		targetSuitPressure = Mathf.Lerp((float)TOD_WeatherManager.Me.pressure, (suitIntegrity > 0.0f ? optimalSuitPressure : (float)TOD_WeatherManager.Me.pressure), suitIntegrity);
 		suitPressure = Mathf.Lerp(suitPressure, targetSuitPressure, Time.deltaTime);
 
-		// Bands: NORMAL between 10 and 20; WARNING in [20,40) or (5,10]; DANGER in [40,60) or
-		// (0,5]; DAMAGE at or above 60 or at or below 0.
-		if (suitPressure > 10.0f && suitPressure < 20.0f)
-		{
-			pressureState = VitalState.NORMAL;
-		}
-		else if ( (suitPressure >= 20.0f && suitPressure < 40.0f) || (suitPressure <= 10.0f && suitPressure > 5.0f) )
-		{
-			pressureState = VitalState.WARNING;
-		}
-		else if ((suitPressure >= 40.0f && suitPressure < 60.0f) || (suitPressure <= 5.0f && suitPressure > 0.0f))
-		{
-			pressureState = VitalState.DANGER;
-		}
-		else if (suitPressure >= 60.0f || suitPressure <= 0.0f)
-		{
-			pressureState = VitalState.DAMAGE;
+		// Default bands: NORMAL between 10 and 20; WARNING in [20,40) or (5,10]; DANGER in [40,60)
+		// or (0,5]; DAMAGE at or above 60 or at or below 0.
+		pressureState = EvaluateVitalRange(suitPressure, pressureNormalRange, pressureWarningRange, pressureDangerRange);
+
+		if (pressureState == VitalState.DAMAGE)
+		{
 			if (Time.time >= m_damageFromPressureTime)
 			{
 				m_damageFromPressureTime = Time.time + UnityEngine.Random.Range(damageFromPressureRate.x, damageFromPressureRate.y);
